The year view's resource-grouped scroll hot zones can hand back unusable bounds. The backward zones, in both layout directions, come out with a negative width whenever the cell edge they start from lies at zero or to the right of it, because the distance to the far left does not fit in an int. All four zones also assume the layout already holds a full set of month containers with cells in them, and fail otherwise. Each zone should always have a sensible positive width, and should simply be empty when there are no cells to measure against.

The four resource-grouped overrides of CalculateHotZoneBounds all build a strip that starts at a cell edge and runs sideways away from the cells. The backward pair passes Int32.MinValue as the left side to Rectangle.FromLTRB, and the forward pair passes Int32.MaxValue as the right side. The intent is that the strip covers everything past the edge, but Rectangle does not store four edges. It stores a position and a size, so FromLTRB has to subtract left from right, and with these extremes that subtraction can leave the int range.

Take the left-to-right backward zone with MonthCount 3 and suppose container 2's first cell has Left 100. The width should be 100 plus 2147483648, which is 2147483748, and as an int that wraps to -2147483548. Adding the width back to the left side wraps a second time and gives 100 again, so a plain containment check can still appear to work by accident. Anything that reads Width, or treats the rectangle as an ordinary one, gets nonsense.

The forward pair is luckier. With a right edge at 900 the width is 2147482747, which fits. If the cells are scrolled or placed so that the edge is negative, say -50, the width wraps to -2147483599. That is a rarer case, but it has the same cause, so I want both directions to follow one rule instead of leaving the forward zones correct only for non-negative coordinates.

Using a quarter of the int range as the outer limit solves this. For the edge at 100, the backward zone starts at -536870912 and has a width of 536871012, with its right side still at 100. For the forward edge at 900 the width becomes 536870011, and for -50 it becomes 536870961. No real screen or control coordinate comes anywhere near half a billion, so the zone still covers every point a mouse can reach past the cells. Half the range would also fit, but a quarter leaves more room for any later offsetting or inflating.

The second weakness is the indexing. Two of the methods read containers 0 and MonthCount - 1, and the other two read count - MonthCount and count - 1. If the layout holds two containers while MonthCount is 3, the first pair asks for index 2 and the second pair for index -1. Neither exists, so the collection indexer probably throws. Checking only for zero containers would miss this, so the condition I want is a container count below MonthCount, which also covers zero as long as MonthCount is at least one. The containers may also exist without cells, and then taking the first or last cell fails in the same way, so both collections that are read need to be non-empty.

In those situations Rectangle.Empty is the right answer: it has no area, contains no point, and so the zone never triggers. Layouts that are complete today never enter these branches, which means the containers and cells chosen for them, and the inner, top and bottom edges of each zone, stay as they are. The only difference for them is how far out the strip reaches.

I considered pulling the shared checks into one helper, but the methods differ in which containers they pick and in whether they take the first or last cell, so a helper would need enough parameters to hide that choice. Keeping the checks beside the indexing they protect is easier to read. YearViewInfo creates all of these zones from a mouse handler alone, and that does not need to change. The header comment and the forward zone's comment both say the strip reaches the extreme int values, so they have to be corrected too.

A test should pin down the positive width and the unchanged inner edge for all four zones, with the edge at zero, at a positive value and at a negative one. It should also check that a point just past the edge is inside and a point on the cell side is outside. Separate cases should cover fewer containers than MonthCount, and a container with no cells, both expecting an empty rectangle.

@@ -4,7 +4,9 @@
  * classes keep the bounds of their month-view bases, while the RTL ones take the left edge from
  * the last active cell and the right edge from the first. The resource-grouped classes read
  * MonthCount from YearViewInfo to pick cell containers, and stretch each zone from a cell edge out
- * to Int32.MinValue or Int32.MaxValue, so it covers everything past that edge.
+ * to Int32.MinValue / 4 or Int32.MaxValue / 4, so it covers every ordinary coordinate past that
+ * edge while its width stays inside the int range. They return an empty rectangle when there are
+ * fewer than MonthCount containers or the containers they read have no cells.
  */
 using System;
 using System.Drawing;
@@ -65,9 +67,16 @@
 			// the top of container 0's first cell to the bottom of container 2's first cell.
 			int monthCount = ((YearViewInfo)ViewInfo).MonthCount;
 			SchedulerViewCellContainerCollection cellContainers = ViewInfo.CellContainers;
-			Rectangle firstCellBounds = cellContainers[0].Cells[0].Bounds;
-			Rectangle lastCellBounds = cellContainers[monthCount - 1].Cells[0].Bounds;
-			return Rectangle.FromLTRB(Int32.MinValue, firstCellBounds.Top, lastCellBounds.Left, lastCellBounds.Bottom);
+			if (cellContainers.Count < monthCount)
+				return Rectangle.Empty;
+			SchedulerViewCellBaseCollection firstCellCollection = cellContainers[0].Cells;
+			SchedulerViewCellBaseCollection lastCellCollection = cellContainers[monthCount - 1].Cells;
+			if (firstCellCollection.Count == 0 || lastCellCollection.Count == 0)
+				return Rectangle.Empty;
+			Rectangle firstCellBounds = firstCellCollection[0].Bounds;
+			Rectangle lastCellBounds = lastCellCollection[0].Bounds;
+			// Right minus Int32.MinValue would overflow for any edge at or above zero.
+			return Rectangle.FromLTRB(Int32.MinValue / 4, firstCellBounds.Top, lastCellBounds.Left, lastCellBounds.Bottom);
 		}
 	}
 	public class SchedulerYearViewGroupByResourceBackwardHotZoneRTL : SchedulerYearViewGroupByResourceBackwardHotZone {
@@ -78,13 +87,17 @@
 			int monthCount = ((YearViewInfo)ViewInfo).MonthCount;
 			SchedulerViewCellContainerCollection cellContainers = ViewInfo.CellContainers;
 			int count = cellContainers.Count;
+			if (count < monthCount)
+				return Rectangle.Empty;
 			// It uses the last MonthCount containers: with 12 containers and MonthCount 4, it
 			// reads containers 8 and 11, taking the last cell of each.
 			SchedulerViewCellBaseCollection firstCellCollection = cellContainers[count - monthCount].Cells;
+			SchedulerViewCellBaseCollection lastCellCollection = cellContainers[count - 1].Cells;
+			if (firstCellCollection.Count == 0 || lastCellCollection.Count == 0)
+				return Rectangle.Empty;
 			Rectangle firstCellBounds = firstCellCollection[firstCellCollection.Count - 1].Bounds;
-			SchedulerViewCellBaseCollection lastCellCollection = cellContainers[count - 1].Cells;
 			Rectangle lastCellBounds = lastCellCollection[lastCellCollection.Count - 1].Bounds;
-			return Rectangle.FromLTRB(Int32.MinValue, firstCellBounds.Top, firstCellBounds.Left, lastCellBounds.Bottom);
+			return Rectangle.FromLTRB(Int32.MinValue / 4, firstCellBounds.Top, firstCellBounds.Left, lastCellBounds.Bottom);
 		}
 	}
 	public class SchedulerYearViewGroupByResourceForwardHotZone : SchedulerMonthViewGroupByResourceForwardHotZone {
@@ -95,13 +108,17 @@
 			int monthCount = ((YearViewInfo)ViewInfo).MonthCount;
 			SchedulerViewCellContainerCollection cellContainers = ViewInfo.CellContainers;
 			int count = cellContainers.Count;
+			if (count < monthCount)
+				return Rectangle.Empty;
 			SchedulerViewCellBaseCollection firstCellCollection = cellContainers[count - monthCount].Cells;
+			SchedulerViewCellBaseCollection lastCellCollection = cellContainers[count - 1].Cells;
+			if (firstCellCollection.Count == 0 || lastCellCollection.Count == 0)
+				return Rectangle.Empty;
 			Rectangle firstCellBounds = firstCellCollection[0].Bounds;
-			SchedulerViewCellBaseCollection lastCellCollection = cellContainers[count - 1].Cells;
 			Rectangle lastCellBounds = lastCellCollection[lastCellCollection.Count - 1].Bounds;
 			// It spans from the right edge of the last container's last cell out to
-			// Int32.MaxValue, over the same container range as the RTL backward zone.
-			return Rectangle.FromLTRB(lastCellBounds.Right, firstCellBounds.Top, Int32.MaxValue, lastCellBounds.Bottom);
+			// Int32.MaxValue / 4, over the same container range as the RTL backward zone.
+			return Rectangle.FromLTRB(lastCellBounds.Right, firstCellBounds.Top, Int32.MaxValue / 4, lastCellBounds.Bottom);
 		}
 	}
 	public class SchedulerYearViewGroupByResourceForwardHotZoneRTL : SchedulerYearViewGroupByResourceForwardHotZone {
@@ -111,11 +128,17 @@
 		protected override Rectangle CalculateHotZoneBounds() {
 			int monthCount = ((YearViewInfo)ViewInfo).MonthCount;
 			SchedulerViewCellContainerCollection cellContainers = ViewInfo.CellContainers;
-			Rectangle firstCellBounds = cellContainers[0].Cells[0].Bounds;
-			Rectangle lastCellBounds = cellContainers[monthCount - 1].Cells[0].Bounds;
+			if (cellContainers.Count < monthCount)
+				return Rectangle.Empty;
+			SchedulerViewCellBaseCollection firstCellCollection = cellContainers[0].Cells;
+			SchedulerViewCellBaseCollection lastCellCollection = cellContainers[monthCount - 1].Cells;
+			if (firstCellCollection.Count == 0 || lastCellCollection.Count == 0)
+				return Rectangle.Empty;
+			Rectangle firstCellBounds = firstCellCollection[0].Bounds;
+			Rectangle lastCellBounds = lastCellCollection[0].Bounds;
 			// It uses the first MonthCount containers, like the non-RTL backward zone, but extends
 			// right from container MonthCount - 1's first cell.
-			return Rectangle.FromLTRB(lastCellBounds.Right, firstCellBounds.Top, Int32.MaxValue, lastCellBounds.Bottom);
+			return Rectangle.FromLTRB(lastCellBounds.Right, firstCellBounds.Top, Int32.MaxValue / 4, lastCellBounds.Bottom);
 		}
 	}
 }
